The download checks are crammed into the file-button test. After the UI part, it also runs a missing-file download and a cut-off body from a raw socket. The first failure hides the rest. The success callback of Common.DownloadFile is never checked on its own. The truncation case has no control case, so "error" cannot be told apart from a raw answer the client simply cannot parse. Two failure modes are untested: an error status that carries a body, and a server that hangs up without answering. Each download outcome should be its own focused test.

Today the file-button test does two unrelated jobs. First it taps "Datei öffnen" and checks the view intent and the downloaded copy under Download/TelroRel. Then it calls the static Download helper twice:

- once for files/fehlt.txt on the server stand-in, expecting ("error", false);
- once against a TcpListener on a free loopback port that promises Content-Length 1000 and sends only "Der Anfang", also expecting ("error", false).

The listener is stopped on the last line of the test.

That bundling has three weaknesses. One failing assertion ends the method, so a broken intent hides whether the download error paths still work, and the reverse. The listener is also never stopped if an assertion before that line fails. And the test name speaks only of the file button, so a download regression would be reported under the wrong name.

The deeper gap is in what is covered. The success callback of Common.DownloadFile is only reached indirectly, through the UI path. There the file button may well do more than call DownloadFile. No test calls the helper and expects "success".

The truncation check also lacks a control. The raw answer is hand-written text. If the client rejected it for any reason, say a mistake in the header text, the result would still be ("error", false). The test would pass without proving anything about truncation.

I want a sibling case with the same raw server and a body exactly as long as promised: "Der Anfang" with Content-Length 10. It should give ("success", true) and a file holding exactly "Der Anfang". Then the truncated case differs only in the promised length, and its "error" really means the body was cut short.

Two more failure shapes are worth pinning down, because they are exactly where a downloader can go wrong:

- A complete 500 answer with a short body must not be saved as the file. A careless implementation might copy the body regardless of status.
- A connection that closes right after the request, with no status line at all, must end in the error callback and leave no file.

The server stand-in probably never produces either shape, so they need the raw socket as well.

To run several raw-server cases without copying the listener block, I pull it into a small helper, Serve. It takes the response text, starts a listener on port 0, and accepts one client on a pool thread. It reads the headers, writes the response as ASCII bytes and lets the using block close the connection. A second one-liner, UrlOf, builds the URL the same way the present code does, from LocalEndpoint's port, with the file name appended.

I place these next to Row, among the other helpers. The new raw-server tests go in a section of their own after the calendar test, so the file keeps its grouping by subject.

While moving the header loop I notice one flaw in it. It reads `while (reader.ReadLine() != "")`. If a client hangs up before sending the blank line, ReadLine returns null, null is not "", and the pool thread spins forever. Using string.IsNullOrEmpty ends the loop for both cases. A normal request ends with the blank line, so the behaviour is unchanged there.

For the success cases against the server stand-in I need to read what was written, not just whether a file exists. Download currently builds its destination inside and returns only the callback name and File.Exists. I considered returning a three-part tuple. But then every existing `Assert.Equal(("error", false), …)` would compare tuples of different arity and stop compiling.

An out parameter keeps the (string, bool) result intact. There is one catch: C# does not let a lambda capture an out parameter, and the Task.Run lambda uses the path. So the path stays in a local named file, which is copied to dst and used inside the lambda and for File.Exists. Callers that do not need the path pass `out _`. The helper is private to this class, so no caller elsewhere depends on its old signature.

The downloads against the server stand-in become two tests. One fetches files/hallenplan.txt and expects ("success", true). It also expects the written text to equal data/files/hallenplan.txt from the test output folder, the same source file the UI test compares against. The other keeps the existing fehlt.txt expectation of ("error", false).

Both call phone.Launch() first, because the original download ran only after the phone had been launched through OpenNews. Whether the server stand-in is up before any launch still has to be checked, so launching keeps the same conditions.

The file-button test keeps every UI assertion it has: the action, the MIME type, the content URI and the text comparison of the downloaded copy. Its two download checks are not dropped. They move into the new tests word for word, with the same URLs, the same expected ("error", false), and the same 1000-versus-10 truncation. No check is loosened.

Each raw-server test wraps its assertions in try/finally, so listener.Stop runs even when an assertion fails. A listener that never accepted a client makes the pool thread's AcceptTcpClient throw once stopped. That exception stays inside an unobserved task.

Two worked examples show the difference.

- Serve("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nDer Anfang"): under the present lines nothing runs this case at all. Under the new lines it must yield ("success", true) and File.ReadAllText(dst) == "Der Anfang".
- Serve("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 6\r\n\r\nKaputt"): it must yield ("error", false). If DownloadFile saved bodies regardless of status, it would report a file named datei.txt holding "Kaputt", and the test would catch that.

Finally, the file's header comment says Download and a raw TcpListener call Common.DownloadFile directly to check its callbacks. That becomes misleading once the listener lives in Serve and the checks also look at the written file. I reword it to name Serve and the file each outcome leaves behind.

@@ -4,8 +4,9 @@
  * printed screen, the recorded intents, the notification tray or what the server stored. Row turns
  * visible text into the element number that these commands expect, so most steps read the current
  * screen before they act on it. xUnit builds a new instance for each test, so each test gets its
- * own phone, which Dispose releases. Download and a raw TcpListener call Common.DownloadFile
- * directly to check its success and error callbacks.
+ * own phone, which Dispose releases. Download calls Common.DownloadFile directly, against the
+ * server stand-in or against a one-shot raw TcpListener from Serve, to check which callback runs
+ * and what file each outcome leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,32 @@
             throw new Xunit.Sdk.XunitException(text + " is not on the screen");
         }
 
+        /// <summary>
+        /// A one-shot server on a free loopback port: it reads the first request's headers, answers
+        /// with response exactly as given, then closes the connection.
+        /// </summary>
+        static TcpListener Serve(string response)
+        {
+            // Port 0 lets the system pick a free port, which UrlOf reads back from LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task.Run(() =>
+            {
+                using var client = listener.AcceptTcpClient();
+                var reader = new StreamReader(client.GetStream());
+                // Reads and discards the request headers up to the blank line that ends them; a
+                // client that hangs up early yields null, which ends the loop too.
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                // The using block closes the connection after the write, so nothing follows the
+                // response text.
+                client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes(response));
+            });
+            return listener;
+        }
+
+        /// <summary>The URL of file on a server started by Serve.</summary>
+        static Uri UrlOf(TcpListener listener, string file) => new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/" + file);
+
         void Login()
         {
             // Each Row call reads the screen as it is at that moment, so field numbers are looked
@@ -190,40 +217,46 @@
             // folder byte for byte.
             Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data/files/hallenplan.txt")),
                 File.ReadAllText(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, "Download/TelroRel/hallenplan.txt")));
-
-            // A missing file, or a connection that breaks off in the body, downloads nothing.
-            Assert.Equal(("error", false), Download(new Uri(phone.Server.BaseUrl + "files/fehlt.txt")));
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
-            // the URL is built.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task.Run(() =>
-            {
-                using var client = listener.AcceptTcpClient();
-                var reader = new StreamReader(client.GetStream());
-                // Reads and discards the request headers up to the blank line that ends them.
-                while (reader.ReadLine() != "") { }
-                // Promises 1000 body bytes but sends only the 10 of "Der Anfang", then the using
-                // block closes the connection, so the body is cut short.
-                client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\nDer Anfang"));
-            });
-            // The truncated body must trigger the error callback and leave no file behind.
-            Assert.Equal(("error", false), Download(new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/hallenplan.txt")));
-            listener.Stop();
-        }
-
-        /// <summary>Common.DownloadFile into a new folder: the callback that ran, and whether the file is there.</summary>
-        static (string, bool) Download(Uri uri)
+        }
+
+        /// <summary>
+        /// Common.DownloadFile into a new folder: the callback that ran, and whether the file is
+        /// there. dst gives the file's path, so a test can also read what was written.
+        /// </summary>
+        static (string, bool) Download(Uri uri, out string dst)
         {
             // A fresh temporary folder per call, so File.Exists can only see what this download
             // wrote.
-            var dst = Path.Combine(Directory.CreateTempSubdirectory().FullName, "datei.txt");
+            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "datei.txt");
+            // An out parameter cannot be captured by the lambda below, so the path is kept in a
+            // local and copied out.
+            dst = file;
             var answer = new TaskCompletionSource<string>();
             // Runs on a pool thread; whichever callback fires completes the task with its name.
-            Task.Run(() => Common.DownloadFile(uri, dst, () => answer.SetResult("success"), () => answer.SetResult("error")));
+            Task.Run(() => Common.DownloadFile(uri, file, () => answer.SetResult("success"), () => answer.SetResult("error")));
             // Waits up to 10 seconds and reports "none" if neither callback ran by then, paired
             // with whether the file exists.
-            return (answer.Task.Wait(10000) ? answer.Task.Result : "none", File.Exists(dst));
+            return (answer.Task.Wait(10000) ? answer.Task.Result : "none", File.Exists(file));
+        }
+
+        [Fact]
+        public void DownloadFileFetchesAServerFileAndReportsSuccess()
+        {
+            // Launched first, as the file button test is, so the phone and its server stand-in
+            // are in the same state.
+            phone.Launch();
+            Assert.Equal(("success", true), Download(new Uri(phone.Server.BaseUrl + "files/hallenplan.txt"), out var dst));
+            // The written file holds the same text as the source file in the test output's data
+            // folder.
+            Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data/files/hallenplan.txt")), File.ReadAllText(dst));
+        }
+
+        [Fact]
+        public void DownloadFileReportsAnErrorForAMissingServerFile()
+        {
+            phone.Launch();
+            // A missing file downloads nothing.
+            Assert.Equal(("error", false), Download(new Uri(phone.Server.BaseUrl + "files/fehlt.txt"), out _));
         }
 
         [Fact]
@@ -246,6 +279,73 @@
             Assert.Equal((Intent.ActionInsert, "vnd.android.cursor.dir/contact"), (c.Action, c.Type));
             Assert.Equal(new[] { "SC Süd", "Neue Trainerin", "089 123456", "0170 1234567", "maria@example.org", "tennis@example.org" },
                 new[] { "company", "name", "phone", "secondary_phone", "email", "secondary_email" }.Select(c.GetStringExtra));
+        }
+
+        // Common.DownloadFile against a raw server, for answers the server stand-in never gives.
+
+        [Fact]
+        public void DownloadFileAcceptsABodyAsLongAsPromised()
+        {
+            // The control case for the cut-off body below: the same kind of answer, but the 10
+            // bytes of "Der Anfang" are exactly what Content-Length promises.
+            var listener = Serve("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nDer Anfang");
+            try
+            {
+                Assert.Equal(("success", true), Download(UrlOf(listener, "hallenplan.txt"), out var dst));
+                Assert.Equal("Der Anfang", File.ReadAllText(dst));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void DownloadFileRejectsABodyThatBreaksOff()
+        {
+            // Promises 1000 body bytes but sends only the 10 of "Der Anfang", then closes the
+            // connection, so the body is cut short.
+            var listener = Serve("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\nDer Anfang");
+            try
+            {
+                // The truncated body must trigger the error callback and leave no file behind.
+                Assert.Equal(("error", false), Download(UrlOf(listener, "hallenplan.txt"), out _));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void DownloadFileRejectsAnErrorStatusAndDoesNotSaveItsBody()
+        {
+            // A complete answer whose status says the server failed; its body is an error text,
+            // not the file, and must not be saved as one.
+            var listener = Serve("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 6\r\n\r\nKaputt");
+            try
+            {
+                Assert.Equal(("error", false), Download(UrlOf(listener, "hallenplan.txt"), out _));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void DownloadFileRejectsAConnectionClosedWithoutAnAnswer()
+        {
+            // Reads the request, then closes without sending even a status line.
+            var listener = Serve("");
+            try
+            {
+                Assert.Equal(("error", false), Download(UrlOf(listener, "hallenplan.txt"), out _));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
